Several scenario tests in the job tests pin behaviour at exactly one input. Profile saving is only tried with preset 3 and "Ann Lee". The banner is only tried at level 12. The rank bar only ever sees one better score. The timer only runs with a two-second limit, and the texture format change only uses a 2×1 texture. A rule that only happens to fit that single case would still pass. Each of these should also be checked at a second or third point, with the current case kept exactly as it is, so that the rule behind it is really pinned down.

Each of these tests uses literal values throughout. `EditProfileSavesNameAndPresetAndPostsAgain` clicks `Avatar3`, types "Ann Lee", and then expects `("Ann Lee", 3)` in the preferences, "avatar3" on `MyAvatar`, and "1;Ann Lee;1;1;3" from `GetMyScore.php`. `TopBannerShowsLocalThenBestPlayer` sets level 12 and avatar 2, then posts Best with 2000 and avatar 4. `RankBarShowsRankAndAvatar` posts one better score and expects "2". `TimerWarnsThenEndsTheGame` uses `timeMax` 2 and `timePlayAudio` 1, stepped by 0.5, 0.7 and 1. The texture check inside `SmallCalls` builds a 2×1 texture of blue and red. Every assertion is correct, but each one is a single sample. A preset index that is hard-wired, or a rank that is always one more than a fixed value, would pass.

My plan is to turn these facts into xUnit theories. The current values become the first `InlineData` row, and new rows are added where the tests already show what the result should be. Xunit is already imported, and `[Theory]`/`[InlineData]` belong to that same library. The alternative is to write a sibling `[Fact]` for each extra case. That would copy the whole click-and-wait sequence every time, and the copies could drift apart. A theory keeps one sequence and states the rule once, in terms of its parameters.

For profile editing, the parameters are the preset and the name. The commands become "click Avatar" + preset and "type InputName " + name. The stored pair becomes `(name, preset)`, and the sprite name becomes "avatar" + preset. The server record becomes "1;" + name + ";1;1;" + preset. In the current record only the name and the final field depend on what is saved, so I keep the other fields literal. For the existing row (3, "Ann Lee") this gives exactly "1;Ann Lee;1;1;3", as today. The new row (2, "Kiwi") gives "1;Kiwi;1;1;2" and "avatar2". I use preset 2 because the test already shows `Avatar1` and `Avatar3` exist, so an `Avatar2` button between them is the safe choice. The new name has no space. The space case stays covered by "Ann Lee", and the rewritten comment says a space is possible rather than required.

For the top banner, the parameters are the local level, the local avatar, the expected local badge, the best score and the best avatar. The existing row is (12, 2, "badge1", 2000, 4). The second row is (51, 1, "badge2", 1200, 2). Both values come from elsewhere in this file. The badge test shows that level 51 maps to badge2. The leaderboard test shows that a posted 1200 with avatar 2 is drawn with "badge2" and "avatar2". So after the reply the best player's badge is "badge2" in both rows, and I leave that literal. The local name "Me" stays fixed, since the banner's use of the name is not what this theory explores.

For the rank bar, the parameters are the number of better scores, the avatar and the expected rank text. Today one post gives "2". The rows (1, 3, "2"), (0, 1, "1") and (2, 4, "3") fix the rule that each better score moves the player down one place. With none, the player is first. The posts get distinct ids "best0", "best1" and so on, because two posts under one id would probably replace each other on the server. The existing row now posts under "best0" instead of "best". The id is only a device key, so the rank it produces should not change. Scores 2000 + i keep all of them above a player who has no levels. The "???" check before the reply stays in every row, because nothing has arrived at that point whatever was posted.

The timer needs more care. I cannot tell from the test whether the warning fires once elapsed time reaches `timePlayAudio` or once the remaining time falls to it. With limit 2 and threshold 1 both readings put the warning at one second, which is why the current test cannot tell them apart. I don't want the new row to depend on that choice either. So I keep the threshold at exactly half the limit, with rows (2, 1) and (4, 2), and then both readings agree. The steps become `timePlayAudio - 0.5f`, then 0.7, then `timeMax - timePlayAudio`. For (2, 1) that is 0.5, 0.7 and 1, the same as today, with checks at 0.5 s, 1.2 s and 2.2 s. For (4, 2) it is 1.5, 0.7 and 2, with checks at 1.5 s, 2.2 s and 4.2 s. At 1.5 s there are 2.5 s left and 1.5 s have passed, so the timer is silent under either reading. At 2.2 s it warns under both readings. At 4.2 s it is 0.2 s past the limit, the same margin as today. The comment has to change from absolute times to these relative ones.

The parameters are ints on purpose. The current code assigns the integer literals 2 and 1 to the timer fields, so an int assigns cleanly whether those fields are int or float. `Host.Run` already takes the int 1 in this file, and the subtractions with `0.5f` give floats.

For the texture check, I move the `ChangeFormat` part of `SmallCalls` into its own theory over width and height. The pixels are built as alternating blue and red from `Enumerable.Range`, using the same `Color.blue` and `new Color(1, 0, 0, 1)` values. For (2, 1) this gives exactly today's two-pixel array. The rows (3, 2) and (1, 4) add a wider and a taller shape. The assertions stay the same: the format is RGB24, the width equals the input width, and the pixels are equal. Pixel equality also catches a wrong pixel count.

I call `Start()` first in the new theory, as every test here does. The texture work probably doesn't need the scene, but this keeps the test in the same shape as the others. `SmallCalls` keeps its Christmas check and its single `CheckShowInterAd` check unchanged. I don't add a second ad call, because `countTimeInterAd` may reset at some threshold this file gives no hint of.

I leave a few tests alone on purpose. The revive test refills to about a fifth, but nothing shows whether that fraction depends on `timeMax`. The cocktail mapping from level to sprite has only two known points. The leaderboard's tier placement at other scores is not shown anywhere, so placing a player at level 51 in a tier would be a guess. A row I can't derive from values already in this file would be an invented expectation, not a sharper test.

No check is lost or loosened. Every original literal except the rank bar's post id and name survives as the first row of its theory, and every assertion is still made, now in terms of the parameters. The tests that change are `EditProfileSavesNameAndPresetAndPostsAgain`, `TopBannerShowsLocalThenBestPlayer`, `RankBarShowsRankAndAvatar` and `TimerWarnsThenEndsTheGame`, which become theories. The texture check moves into a new theory, `ChangeFormatKeepsOpaquePixels`. Since the method names stay, test filters by name still select them, now with several cases each.

The comments that mention fixed values, such as "preset 3", "At 0.5 s it is silent" and "one better score", would be wrong after the change, so I rewrite each in terms of the rows. The comment that moves with the texture check now also describes the alternating pattern.

@@ -53,8 +53,10 @@
         Assert.Equal(("bgTop2", "2", "2"), (SpriteOf("MyAvatar"), Part<Text>(Find("MyAvatar").transform, "BGIndex/Text").text, TextOf("MineRankText")));
     }
 
-    [Fact]
-    public void EditProfileSavesNameAndPresetAndPostsAgain()
+    [Theory]
+    [InlineData(3, "Ann Lee")]
+    [InlineData(2, "Kiwi")]
+    public void EditProfileSavesNameAndPresetAndPostsAgain(int preset, string name)
     {
         Start();
         // Editing fills the name field with the stored name, NoName by default, and marks preset
@@ -63,13 +65,13 @@
         Assert.Equal("NoName", Part<InputField>("InputName").text);
         Assert.True(Shown("SelectAvatar"));
         Assert.True(Find("Avatar1").transform.GetChild(0).gameObject.activeSelf);
-        // Choosing preset 3 and a name containing a space, then saving, must store both values and
-        // post them again.
-        Do("click Avatar3", "type InputName Ann Lee", "click ButSave", "wait 2");
-        Assert.Equal(("Ann Lee", 3), (PlayerPrefs.GetString("yourName"), PlayerPrefs.GetInt("IndexAvatar")));
-        Assert.Equal("avatar3", Part<Image>(Find("MyAvatar").transform, "Mask/Image").sprite.name);
+        // Choosing another preset and a name, possibly containing a space, then saving, must store
+        // both values and post them again.
+        Do("click Avatar" + preset, "type InputName " + name, "click ButSave", "wait 2");
+        Assert.Equal((name, preset), (PlayerPrefs.GetString("yourName"), PlayerPrefs.GetInt("IndexAvatar")));
+        Assert.Equal("avatar" + preset, Part<Image>(Find("MyAvatar").transform, "Mask/Image").sprite.name);
         // The device's record on the server must reflect the saved name and preset.
-        Assert.Equal("1;Ann Lee;1;1;3", Ask("GetMyScore.php", "idDevice=me"));
+        Assert.Equal("1;" + name + ";1;1;" + preset, Ask("GetMyScore.php", "idDevice=me"));
         Assert.False(Shown("InputName"));
     }
 
@@ -94,32 +96,37 @@
             Assert.Equal((256, 128f, 128f), (avatar.sprite.texture.width, avatar.sprite.rect.width, avatar.sprite.rect.height));
     }
 
-    [Fact]
-    public void TopBannerShowsLocalThenBestPlayer()
-    {
-        // At start the banner is filled from local preferences; after the reply the best posted
-        // player replaces it.
+    [Theory]
+    [InlineData(12, 2, "badge1", 2000, 4)]
+    [InlineData(51, 1, "badge2", 1200, 2)]
+    public void TopBannerShowsLocalThenBestPlayer(int level, int avatar, string badge, int bestScore, int bestAvatar)
+    {
+        // At start the banner is filled from local preferences, with the badge of the local level;
+        // after the reply the best posted player replaces it.
         PlayerPrefs.SetString("yourName", "Me");
-        PlayerPrefs.SetInt("IndexAvatar", 2);
-        PlayerPrefs.SetInt("LevCount", 12);
-        Post("best", "Best", 2000, 4);
-        Start();
-        Assert.Equal(("Me", "avatar2", "badge1"), (TextOf("Top1Name"), SpriteOf("Top1Avatar"), SpriteOf("Top1Badge")));
+        PlayerPrefs.SetInt("IndexAvatar", avatar);
+        PlayerPrefs.SetInt("LevCount", level);
+        Post("best", "Best", bestScore, bestAvatar);
+        Start();
+        Assert.Equal(("Me", "avatar" + avatar, badge), (TextOf("Top1Name"), SpriteOf("Top1Avatar"), SpriteOf("Top1Badge")));
         Do("wait 2");
-        Assert.Equal(("Best", "avatar4", "badge2"), (TextOf("Top1Name"), SpriteOf("Top1Avatar"), SpriteOf("Top1Badge")));
-    }
-
-    [Fact]
-    public void RankBarShowsRankAndAvatar()
-    {
-        // Before the reply arrives the rank reads ???; with one better score posted, the player
-        // then reads rank 2.
-        PlayerPrefs.SetInt("IndexAvatar", 3);
-        Post("best", "Best", 2000);
-        Start();
-        Assert.Equal(("???", "avatar3"), (TextOf("MineRankText"), SpriteOf("MineAvatar")));
+        Assert.Equal(("Best", "avatar" + bestAvatar, "badge2"), (TextOf("Top1Name"), SpriteOf("Top1Avatar"), SpriteOf("Top1Badge")));
+    }
+
+    [Theory]
+    [InlineData(1, 3, "2")]
+    [InlineData(0, 1, "1")]
+    [InlineData(2, 4, "3")]
+    public void RankBarShowsRankAndAvatar(int better, int avatar, string rank)
+    {
+        // Before the reply arrives the rank reads ???; once it arrives, every better score posted
+        // puts the player one place lower, so with none the player reads rank 1.
+        PlayerPrefs.SetInt("IndexAvatar", avatar);
+        for (int i = 0; i < better; i++) Post("best" + i, "Best" + i, 2000 + i);
+        Start();
+        Assert.Equal(("???", "avatar" + avatar), (TextOf("MineRankText"), SpriteOf("MineAvatar")));
         Do("wait 2");
-        Assert.Equal(("2", "avatar3"), (TextOf("MineRankText"), SpriteOf("MineAvatar")));
+        Assert.Equal((rank, "avatar" + avatar), (TextOf("MineRankText"), SpriteOf("MineAvatar")));
     }
 
     [Fact]
@@ -159,23 +166,25 @@
         Assert.Equal(new[] { -2f, 0, 2 }, Part<FruitGenerator>("Generator").Pos.Select(p => p.x));
     }
 
-    [Fact]
-    public void TimerWarnsThenEndsTheGame()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(4, 2)]
+    public void TimerWarnsThenEndsTheGame(int timeMax, int timePlayAudio)
     {
         Start();
         var timer = Part<TimerController>("BarTimer");
-        // A two-second timer with a one-second audio threshold. At 0.5 s it is silent, at 1.2 s
-        // the warning plays with no fail box yet, and at 2.2 s the fail box shows, the knife is
-        // hidden and the fill is 0.
-        timer.timeMax = 2;
-        timer.timePlayAudio = 1;
+        // The audio threshold is half the timer's length. Half a second before the threshold it
+        // is silent, 0.2 s after it the warning plays with no fail box yet, and 0.2 s past the
+        // limit the fail box shows, the knife is hidden and the fill is 0.
+        timer.timeMax = timeMax;
+        timer.timePlayAudio = timePlayAudio;
         Do("send BarTimer CallStart 1");
-        Host.Run(0.5f, false);
+        Host.Run(timePlayAudio - 0.5f, false);
         Assert.False(Part<AudioSource>("BarTimer").isPlaying);
         Host.Run(0.7f, false);
         Assert.True(Part<AudioSource>("BarTimer").isPlaying);
         Assert.False(Shown("BoxFailed"));
-        Host.Run(1, false);
+        Host.Run(timeMax - timePlayAudio, false);
         Assert.True(Shown("BoxFailed"));
         Assert.False(Part<SpriteRenderer>("Knife").enabled);
         Assert.Equal(0, Part<Image>("TimeProcess").fillAmount);
@@ -301,14 +310,24 @@
         DateTime now = DateTime.Now;
         // CheckChristmas is true only from 22 to 27 December, judged by today's date.
         Assert.Equal(now.Month == 12 && now.Day >= 22 && now.Day <= 27, Find("Modules").SendMessage("CheckChristmas"));
-        var texture = new Texture2D(2, 1);
-        texture.SetPixels(new[] { Color.blue, new Color(1, 0, 0, 1) });
-        // Switching to RGB24 keeps the size and the pixels of a texture with opaque colours.
-        Texture2D changed = texture.ChangeFormat(TextureFormat.RGB24);
-        Assert.Equal((TextureFormat.RGB24, 2), (changed.format, changed.width));
-        Assert.Equal(texture.GetPixels(), changed.GetPixels());
         // A single CheckShowInterAd leaves countTimeInterAd at 1.
         Do("send Modules CheckShowInterAd");
         Assert.Equal(1, Modules.countTimeInterAd);
     }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 4)]
+    public void ChangeFormatKeepsOpaquePixels(int width, int height)
+    {
+        Start();
+        // Switching to RGB24 keeps the size and the pixels of a texture with opaque colours,
+        // whatever its shape; the pixels alternate blue and red.
+        var texture = new Texture2D(width, height);
+        texture.SetPixels(Enumerable.Range(0, width * height).Select(i => i % 2 == 0 ? Color.blue : new Color(1, 0, 0, 1)).ToArray());
+        Texture2D changed = texture.ChangeFormat(TextureFormat.RGB24);
+        Assert.Equal((TextureFormat.RGB24, width), (changed.format, changed.width));
+        Assert.Equal(texture.GetPixels(), changed.GetPixels());
+    }
 }
